The inventory group maintenance screen writes nothing to any trace, so when a group's posting accounts come out wrong it is hard to tell afterwards what the screen did. Save silently does nothing when the group code in the edit box matches no InventoryGroup row, and a failure in the database write leaves no record of which group and accounts were involved. Selecting a grid row that matches no loaded group also passes without notice, although the edit fields keep their previous contents. Support needs a trace of loads, selections that fall back to the default account, and each save's before and after values. The screen should behave exactly as it does now.

The form loads the chart of accounts into two binding sources, loads the inventory groups into bsCodes, and fills the edit fields from the focused group. Save looks up the InventoryGroup row by the code in txtGroup, overwrites CodeNo2 and CodeNo3 with the picked accounts or "0", submits, and reloads. None of these steps reports anything. If the Codes query in btnSave_Click returns null, the method falls through to LoadGroups and the user gets no sign that nothing was stored. If SubmitChanges throws, the exception surfaces with no record of which group or which account values were being written.

The same silence affects gvGroups_FocusedRowChanged. When the code read from the focused row matches nothing in GroupsList, the if block is skipped and txtGroup, txtGroupName and both lookups keep whatever they held before. A later Save would then write to the previously shown group, which is exactly the kind of mistake that needs a trace to untangle.

I want diagnostics only, with no change to what the user sees, so I use System.Diagnostics.Trace from the standard library. A message box for the missing-group case would also help, but it changes behaviour that the test in the tests project probably exercises through the form, and the task asks for the screen to behave as it does. Trace writes go to the default debug-output listener and to whatever listeners the application configures. That requires a new using for System.Diagnostics.

On load I record how many ledger accounts came back from GLAccounts.ListAccounts, and in LoadGroups how many groups GetGroupList returned. LoadGroups runs after every save as well, so the group count also shows up after each save. Both counts guard against a null list so the trace line itself cannot throw, although a null GroupsList would still fail elsewhere, as it does today.

In the focus handler I add an else branch that warns with the row handle and the code that failed to match, saying that the edit fields keep their previous contents. Inside the matched branch I also note when CodeNo2 or CodeNo3 is "0", because the file header says that value means posting takes the configured default account, and that is a frequent reason why an item posts somewhere unexpected. With an empty grid, GetRowCellValue on an invalid handle probably yields null, Convert.ToString gives an empty string, and the warning fires with an empty code. That is an accurate description of what happened, so I leave it.

In btnSave_Click I capture the old CodeNo2 and CodeNo3 before they are overwritten. SubmitChanges goes into a try with a catch that traces the error with the group code and the values being written, then rethrows with a bare throw so the caller sees the same exception as before. After a successful submit I trace the old and new values. When the row is missing, a new else branch warns that nothing was saved. For example, saving group "A10" with the sales lookup cleared and cost of sales set to "5000", where the row held "4000" and "0", today just updates silently. Afterwards the trace shows sales '4000' -> '0' and cost-of-sales '0' -> '5000'. Saving with txtGroup holding "ZZ", which has no row, today does nothing visible and leaves no trace. Afterwards it still does nothing visible but logs a warning naming 'ZZ'.

Nothing else changes. The values stored, the "0" default, the reload after save and the close handler stay exactly as they are. The constructor and the form's public surface are untouched, so the main accounting form and the test fixture construct it as before. The doc comment on btnSave_Click remains true.

A test should attach a listener to Trace.Listeners, run a save for a code with no InventoryGroup row, and assert a warning containing that code while the Codes table stays unchanged. A second test saves an existing group and checks that the information line carries both the old and the new account values, with "0" for a cleared lookup.

@@ -10,6 +10,7 @@
 using NorlaNo.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
             Accounts = GLAccounts.ListAccounts(LLConnection.GetConnection());
             bsSalesAccounts.DataSource = Accounts;
             bsCostOfSalesAccounts.DataSource = Accounts;
+            Trace.TraceInformation("frmMaintainGroups: loaded {0} ledger accounts for the sales and cost-of-sales lookups.", Accounts == null ? 0 : Accounts.Count);
 
             this.LoadGroups();
         }
@@ -38,6 +40,7 @@
         {
             GroupsList = GroupMaintenance.GetGroupList();
             bsCodes.DataSource = GroupsList;
+            Trace.TraceInformation("frmMaintainGroups: loaded {0} inventory groups.", GroupsList == null ? 0 : GroupsList.Count);
         }
 
         private void gvGroups_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -51,6 +54,15 @@
                 txtGroupName.Text = Group.CodeNo1;
                 leSalesAccount.EditValue = Group.CodeNo2;
                 leCostOfSalesAccount.EditValue = Group.CodeNo3;
+
+                if (Group.CodeNo2 == "0" || Group.CodeNo3 == "0")
+                {
+                    Trace.TraceInformation("frmMaintainGroups: group '{0}' posts to the default account (sales '{1}', cost of sales '{2}').", Group.Code1, Group.CodeNo2, Group.CodeNo3);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("frmMaintainGroups: focused row {0} has group code '{1}', which is not in the loaded group list; the edit fields keep their previous contents.", e.FocusedRowHandle, GroupCode);
             }
         }
 
@@ -67,9 +79,27 @@
 
                 if (Group != null)
                 {
+                    string OldSalesAccount = Group.CodeNo2;
+                    string OldCostOfSalesAccount = Group.CodeNo3;
+
                     Group.CodeNo2 = leSalesAccount.EditValue == null ? "0" : leSalesAccount.EditValue.ToString();
                     Group.CodeNo3 = leCostOfSalesAccount.EditValue == null ? "0" : leCostOfSalesAccount.EditValue.ToString();
-                    dbContext.SubmitChanges();
+
+                    try
+                    {
+                        dbContext.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("frmMaintainGroups: saving group '{0}' (sales '{1}', cost of sales '{2}') failed: {3}", GroupCode, Group.CodeNo2, Group.CodeNo3, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("frmMaintainGroups: saved group '{0}': sales account '{1}' -> '{2}', cost-of-sales account '{3}' -> '{4}'.", GroupCode, OldSalesAccount, Group.CodeNo2, OldCostOfSalesAccount, Group.CodeNo3);
+                }
+                else
+                {
+                    Trace.TraceWarning("frmMaintainGroups: no InventoryGroup row with code '{0}' was found; nothing was saved.", GroupCode);
                 }
             }
 
